When a server offers just one database and the search connects to it, the select-all box shows a partial state although everything available is chosen. Picking that same database by hand shows it fully ticked. The box should match the real choice in both cases.

SelectAll is worked out in two different ways. SetValues compares the number of chosen databases with the number of known ones: none chosen gives Unchecked, equal counts give Checked, anything else gives Indeterminate. SetAndValidate, once it finds validValue in the known list, adds it to the chosen ones and then writes Indeterminate outright. That is right while there are other databases to choose from, but wrong when validValue is the only one.

Take a known list of just "sales" with "sales" as validValue. The present lines leave SelectAll at Indeterminate, while SetValues with the same single name compares 1 with 1 and gives Checked. The same choice therefore has two states depending on how it was made, and the view copies SelectAll straight into its select-all check box. Under the new lines both routes give Checked. With "sales", "stock" and "hr" known and "sales" valid, the counts are 1 and 3, so the result stays Indeterminate as today.

I could special-case a count of one inside SetAndValidate, but that would leave two rules to keep in step, which is how they came to disagree. I could also hand validValue to SetValues, but that would go through the clear-and-refill of the chosen set again when only the state is wrong. Moving the existing comparison unchanged into a private UpdateSelectAll and calling it from both methods gives one rule. The comment that places the count comparison inside SetValues has to follow it.

The state must still be settled before OnValueListChanged runs, since handlers may read SelectAll, and both methods keep that order. The visible difference is the check box for a lone connected database. The search manager sets CheckAllOwners only when more than one database is selected, so a single Checked database does not switch that on. A test should pin SetAndValidate with one known database to Checked, with three to Indeterminate, and check that SetValues agrees for the same inputs.

@@ -109,17 +109,22 @@
             foreach (string str in values)
                 this.config.GetDatabases().Add(str);    
 
+            this.UpdateSelectAll();
+            this.OnValueListChanged();
+        }
+
+        private void UpdateSelectAll()
+        {
             // With 3 known databases, choosing 0 gives Unchecked, 3 gives Checked, and 1 or 2
             // gives Indeterminate. The zero test comes first, so an empty choice is Unchecked even
             // when the known list is empty too.
             this.SelectAll = this.config.GetDatabases().Count == 0 ? CheckState.Unchecked : (this.config.GetDatabases().Count == this.AllValues().Count ? CheckState.Checked : CheckState.Indeterminate);
-            this.OnValueListChanged();
         }
 
         public void SetAndValidate(IEnumerable<string> values, string validValue)
         {
             // The known list is replaced first so that the Contains test below, and the count
-            // comparison inside SetValues, both see the new list.
+            // comparison inside UpdateSelectAll, both see the new list.
             this.AllValues().Clear();
             foreach (string value in values)
                 this.AllValues().Add(value);
@@ -131,9 +136,9 @@
             if (AllValues().Contains(validValue))
             {
                 this.config.GetDatabases().Add(validValue);
-                // This is set directly rather than computed, so it stays Indeterminate even when
-                // validValue is the only known database.
-                this.SelectAll = CheckState.Indeterminate;
+                // Gives Checked when validValue is the only known database, as SetValues would,
+                // and Indeterminate when there are others.
+                this.UpdateSelectAll();
 
                 this.OnValueListChanged();
             }
